Render phases are recorded as a flat list, and the only account of how they group together is a doc comment: the request, the rejections, queueing, the resource steps and the PDF steps. Any code that wants to know whether a recorded phase was a rejection or a PDF step has to hard-code its own list of members, and each such list can drift whenever a phase is added. Diagnostics and tests should be able to ask which group a phase belongs to from one place that sits next to the enum. Out-of-range values should get a clear answer.

The file declares the contracts a library client works through, plus three internal enums that name render phases, render views and PNG check failures. `LibraryRenderPhase` is a flat list of 21 members. Its doc comment says the stages fall into the request, each kind of rejection, queueing, resource start and outcome, and the PDF steps. Nothing in code carries that grouping. The enum has no explicit values, no attributes and no companion type, so the grouping exists only as prose.

This matters because the phases are clearly meant to be read in groups. The diagnostics code checks each recorded value with `Enum.IsDefined` on `LibraryRenderPhase`, `LibraryRenderView` and `PngFailureReason` before it records anything. That check tells it whether a value is a member, but not what kind of member it is. A consumer that wants to count rejections, or to separate PDF timing from queueing, has to spell out five or six member names in a condition of its own. That list goes quietly wrong the next time someone inserts a phase. The enum is the natural place to answer the question once.

Two members do not sort cleanly from their position alone. `PublishRejected` sits between `ResourceReady` and `Published`, in the middle of what the comment calls resource start and outcome, yet its name and meaning make it a rejection. I am putting it in the rejection group, because a caller that asks "was this request turned away?" expects publish rejections to count. I am also adding a short doc summary on the member so the reason for its group is written where the member is declared. `PdfCancellation` is the other case. It ends a PDF render, but it is a step of the PDF pipeline, not a policy decision, so it stays with the PDF group. It also gets a one-line summary saying so.

For the shape, I am adding a small enum of groups directly after `LibraryRenderPhase`: `Unknown`, `Request`, `Rejection`, `Queue`, `Resource` and `Pdf`. Next to it goes an internal static class with a `GroupOf` method that maps each phase to its group, plus two convenience predicates for the questions callers ask most, "is this a rejection" and "is this a PDF step". The leading `Unknown` mirrors how `LibraryRenderView` already starts with `Unknown` and how `PngFailureReason` starts with `None`. The file's style is that the zero member means "nothing specific".

I considered and rejected other options the code suggests. One is giving the enum members explicit numeric values in blocks, say rejections in one range and PDF steps in another, so that a range check classifies them. That changes the underlying values of every member after the first block. Recorded diagnostics or anything that stores the phase as an integer could depend on those values, and I do not want to disturb them. Another is a custom attribute on each member read by reflection. That is heavier than the problem and slower on a path that records diagnostics. A third is adding a member to one of the interfaces. That does not fit at all, since the phases are not part of any contract, and a new interface member would break every implementer, including the test fakes. A plain switch keeps the mapping explicit and cheap, and it is easy to review against the member list.

The switch uses the classic statement form with stacked case labels, not a switch expression. The file uses `System.Web.Script.Serialization` and Windows Forms, which points to the .NET Framework toolchain and probably an older language version. The classic form compiles everywhere this file does. Every case returns, and a `default` arm returns `Unknown`, so the method never throws.

That default arm is the out-of-range answer. A value such as `(LibraryRenderPhase)99` is not a member. Today nothing classifies it, and the diagnostics code drops it after its `IsDefined` check. Under the new lines, `GroupOf` returns `LibraryRenderPhaseGroup.Unknown` for it, and both predicates return false. I prefer that to throwing, because the diagnostics path already treats undefined values as something to skip quietly, and a classification helper should not be stricter than its likeliest caller.

Two concrete cases. For `LibraryRenderPhase.PublishRejected`, present code offers no classification, and a hand-written "is rejection" check that only looks for the names ending in the first block would miss it. With the helper, `GroupOf` gives `Rejection` and `IsRejection` gives true. For `LibraryRenderPhase.PdfCancellation`, `GroupOf` gives `Pdf`, `IsPdfStep` gives true and `IsRejection` gives false. For `Queued` the group is `Queue`, and for `Requested` it is `Request`. Those are the two single-member groups.

The predicates are defined through `GroupOf` rather than as separate switches. There is then exactly one table to keep current, and the predicates cannot disagree with it. I keep them as plain static methods on the helper class, not extension methods. Nothing in the file uses extension syntax, and a named static call reads clearly at a diagnostics call site.

The doc comment on `LibraryRenderPhase` also needs updating. It lists the groups in prose, and it should now say that the grouping is available in code and that `PublishRejected` counts as a rejection despite its position. Otherwise the comment and the mapping could be read as disagreeing about where that member belongs. Nothing existing changes: no member is renamed, reordered or renumbered, no interface is touched, and the diagnostics check, the PNG rejection call in the renderer and every implementer compile and behave as they do now. The new types are internal, like the enums they describe, so they add nothing to the public surface.

There is one maintenance risk. A new phase added later falls into `default` and reports `Unknown` until someone adds it to the switch. That is a visible, safe failure rather than a wrong group. A test can guard it by iterating `Enum.GetValues(typeof(LibraryRenderPhase))` and asserting that no defined member maps to `Unknown`. That test fails the moment a phase is added without a group.

Beyond that guard, a test should pin down each group explicitly: the five policy-to-capacity rejections plus `PublishRejected` map to `Rejection`; the four resource members other than the publish rejection map to `Resource`; all nine `Pdf` members map to `Pdf`; `Requested` and `Queued` map to their own groups. It should also check that an undefined value yields `Unknown` and false from both predicates. Finally, it should check that `IsRejection` and `IsPdfStep` are never both true for the same phase, so the groups cannot overlap.

@@ -72,7 +72,9 @@
 
     /// <summary>
     /// The stages a render request can be recorded at: the request, each kind of rejection,
-    /// queueing, resource start and outcome, and the PDF steps.
+    /// queueing, resource start and outcome, and the PDF steps. LibraryRenderPhases.GroupOf
+    /// names the group of each stage; PublishRejected counts as a rejection even though it
+    /// follows resource start.
     /// </summary>
     internal enum LibraryRenderPhase
     {
@@ -85,6 +87,9 @@
         Queued,
         ResourceStarted,
         ResourceReady,
+        /// <summary>
+        /// Recorded after the resource is ready; grouped with the rejections, not the resource steps.
+        /// </summary>
         PublishRejected,
         Published,
         ResourceFailed,
@@ -95,8 +100,27 @@
         PdfRender,
         PdfReadPng,
         PdfVerifyPng,
+        /// <summary>
+        /// Ends a PDF render early; grouped with the other PDF steps, not the rejections.
+        /// </summary>
         PdfCancellation,
         PdfComplete,
+    }
+
+    /// <summary>
+    /// The groups the render phases fall into, in the order the phases are declared.
+    /// </summary>
+    internal enum LibraryRenderPhaseGroup
+    {
+        /// <summary>
+        /// Marks a value that is not a defined LibraryRenderPhase.
+        /// </summary>
+        Unknown,
+        Request,
+        Rejection,
+        Queue,
+        Resource,
+        Pdf,
     }
 
     internal enum LibraryRenderView
@@ -118,4 +142,58 @@
         Header,
         Dimensions,
     }
+
+    /// <summary>
+    /// Sorts render phases into their groups so callers need not list members themselves.
+    /// </summary>
+    internal static class LibraryRenderPhases
+    {
+        /// <summary>
+        /// Names the group a phase belongs to, or Unknown for a value outside the enum.
+        /// </summary>
+        public static LibraryRenderPhaseGroup GroupOf(LibraryRenderPhase phase)
+        {
+            switch (phase)
+            {
+                case LibraryRenderPhase.Requested:
+                    return LibraryRenderPhaseGroup.Request;
+                case LibraryRenderPhase.PolicyRejected:
+                case LibraryRenderPhase.AccessRejected:
+                case LibraryRenderPhase.SessionRejected:
+                case LibraryRenderPhase.SelectionRejected:
+                case LibraryRenderPhase.CapacityRejected:
+                case LibraryRenderPhase.PublishRejected:
+                    return LibraryRenderPhaseGroup.Rejection;
+                case LibraryRenderPhase.Queued:
+                    return LibraryRenderPhaseGroup.Queue;
+                case LibraryRenderPhase.ResourceStarted:
+                case LibraryRenderPhase.ResourceReady:
+                case LibraryRenderPhase.Published:
+                case LibraryRenderPhase.ResourceFailed:
+                    return LibraryRenderPhaseGroup.Resource;
+                case LibraryRenderPhase.PdfWaiting:
+                case LibraryRenderPhase.PdfSnapshot:
+                case LibraryRenderPhase.PdfLoad:
+                case LibraryRenderPhase.PdfGeometry:
+                case LibraryRenderPhase.PdfRender:
+                case LibraryRenderPhase.PdfReadPng:
+                case LibraryRenderPhase.PdfVerifyPng:
+                case LibraryRenderPhase.PdfCancellation:
+                case LibraryRenderPhase.PdfComplete:
+                    return LibraryRenderPhaseGroup.Pdf;
+                default:
+                    return LibraryRenderPhaseGroup.Unknown;
+            }
+        }
+
+        public static bool IsRejection(LibraryRenderPhase phase)
+        {
+            return GroupOf(phase) == LibraryRenderPhaseGroup.Rejection;
+        }
+
+        public static bool IsPdfStep(LibraryRenderPhase phase)
+        {
+            return GroupOf(phase) == LibraryRenderPhaseGroup.Pdf;
+        }
+    }
 }
